Dark creature projectiles can pass through the player without doing damage. The hit check sweeps along each frame's step but stops at the first collider it meets. If that collider is the creature itself, or a dead target, anything behind it in the same step is never considered. A collider that already overlaps the projectile where a step begins is also never detected, so a shot fired point-blank, or one the player walks into, flies straight through. Every shot should register the nearest collider that counts, including one it is already touching. The impact sound should play where the shot actually makes contact.

Today each frame's movement is one `Physics.SphereCast` from the current position along the step, at the projectile's radius, limited to the step's length. That call reports only the nearest collider along the sweep. If that collider is ignored, either because it belongs to the owner root or because it is the dead target, the projectile takes its whole step and returns. Nothing farther along that same step is ever examined. A shot leaving the creature's body, or sliding past one of its child colliders, can therefore step over a player collider that sits just beyond. That is the first gap.

The second gap is how sphere casts treat a collider the sphere already overlaps at its origin: the cast does not report it. The old loop has no other check. So once the projectile's centre is inside or touching a collider at the start of a step, that collider is invisible to it. This happens when the creature fires from very close range, or when the player moves into a slow shot between frames. The shot keeps flying until its lifetime runs out, and the player takes no damage.

The two gaps compound. Suppose a 7.5 m/s shot at 60 fps moves 0.125 m per frame. In its first frame it meets the owner's collider and, just behind it, the player's. The old code sees only the owner, ignores it and advances the full 0.125 m, which can leave the sphere inside the player collider. On the next frame the cast starts inside the player and reports nothing, so the shot passes through. With the new approach the first frame's sweep returns both colliders. The owner is skipped, the player is the nearest one that counts, and the player takes the damage in that same frame.

I considered smaller fixes that the existing code suggests. One is to call `SphereCast` again from just past the ignored hit point. That needs a nudge distance, can loop several times through a multi-collider owner, and still says nothing about start overlaps. Shrinking the step or sub-stepping makes tunnelling rarer but does not cure either problem. So the change splits each step into two queries. First, a `Physics.OverlapSphere` at the start position catches anything already touching the sphere. Second, a `Physics.SphereCastAll` over the step collects every collider along the way, and from those I take the nearest one that isn't ignored. Both queries use the same `hitMask` and `QueryTriggerInteraction.Ignore` as before, so the set of eligible colliders does not change.

`SphereCastAll` returns its hits in no guaranteed order, so I scan them once and keep the one with the smallest `distance` among those that `IsIgnoredCollider` does not reject. Colliders that overlap at the start of the sweep come back with distance zero. Any of those that counts should already have been caught by the overlap check. If one slips through because the two queries disagree at the boundary, it simply resolves as a hit at the start position. So I need no special case for it.

Overlaps from `OverlapSphere` have no distance at all, so I need a rule for the case where the sphere touches both scenery and the player at once. I prefer a collider whose parent chain holds a live `PlayerHealth`, and otherwise take the first eligible collider. A shot already inside the player should hurt the player, not get credited to the wall it also grazes. The projectile is destroyed on either kind of hit, so this choice only decides whether damage is dealt.

The damage rules stay exactly as they are. Any hit that isn't ignored ends the projectile. Only a `PlayerHealth` found with `GetComponentInParent` that is not `IsDead` receives `Damage(damage)`. `IsIgnoredCollider` itself is untouched: it still ignores null colliders, the owner root and its children, and the target once it is dead. Both query paths funnel into one impact routine, so the overlap and sweep cases cannot drift apart in how they apply damage, play sound or destroy.

While I am building that routine I also fix where the impact happens. Today `PlayImpact` plays at `transform.position`, which on a sweep hit is still the start of the step, up to one full step short of the contact. The new routine takes the impact position. For a sweep hit that is the start plus the normalised direction times the hit distance, which is the sphere's centre at the moment of contact. For an overlap it is the start position itself. The projectile is moved there before the sound plays. `PlayImpact` now receives that position explicitly rather than reading the transform, and its comment is reworded to match. It is private, so no caller is affected.

The early exit for a tiny step stays. A step of 0.0001 or less still skips all checks, so a frame with zero `deltaTime` does nothing, as before. The overlap check sits after that guard, which means an unlaunched projectile or a paused frame never queries physics. I compute the direction as `step / distance` instead of calling `step.normalized`. This is the same value, and the distance is already known to be non-zero.

There is a cost to weigh. `OverlapSphere` and `SphereCastAll` allocate arrays on every call, and the old code allocated nothing per frame. Creatures fire only a handful of these shots, so two small arrays per live projectile per frame is acceptable. Non-allocating variants with a shared buffer would need a fixed capacity. When such a buffer fills, results are dropped in no particular order, and the nearest hit could be lost, which is the very bug being fixed. I prefer correctness here.

Now the edge cases. Because the overlap check ignores the owner, a projectile launched from inside the creature's collider does not blow up on its first frame. The same holds for a shot that ends a frame inside its owner after passing an ignored collider. A dead target overlapping the shot is likewise ignored, so corpses do not absorb shots. A shot that starts inside a wall on the hit mask now stops there on its first moved frame. Previously it flew through the wall, and that is the intended new behaviour. A sweep whose only hits are ignored still takes the full step, exactly as the old ignored-hit branch did.

Nothing about setup changes for callers. The creature still adds the component, calls `Configure` with the same six arguments and then `Launch(direction, transform, playerHealth)`. Neither signature nor any public field moves. The combat test that reads the renderer's `sharedMaterial` is unaffected, because the visual and material code is not touched.

The file's header comment currently describes a single sweep per frame and an impact sound at the struck collider. I rewrite it to describe the overlap check, the nearest-first sweep and the move to the contact point. The comments inside the movement code are rewritten to match the new structure.

A test should pin down three cases. The first places a player collider overlapping the projectile's spawn point with a non-zero launch direction; after one update the player must have lost `damage` health. The second places an owner collider and then a player collider within a single step's length along the path; the player must be damaged in that one frame. The third checks that a dead target overlapping the shot is ignored, with the projectile still alive and moved by the full step.

@@ -1,9 +1,12 @@
 /*
- * Moves a spherical projectile in a straight line and sweeps a sphere cast over each frame's step,
- * so a fast shot is checked along its whole path. It is destroyed on the first hit that isn't
- * ignored, or when its lifetime runs out. The expected order is Awake, then Configure, then
- * Launch; until Launch it sits still while its lifetime still counts down. A hit damages a live
- * PlayerHealth on or above the struck collider and plays an impact sound there. It builds its own
+ * Moves a spherical projectile in a straight line and checks each frame's step in two parts: any
+ * collider already overlapping the sphere where the step starts, then a sphere sweep over the
+ * whole step whose hits are taken nearest first. A fast shot is thus checked along its whole path,
+ * and neither a collider it already touches nor one hidden behind an ignored collider is missed.
+ * It is destroyed on the first hit that isn't ignored, or when its lifetime runs out. The expected
+ * order is Awake, then Configure, then Launch; until Launch it sits still while its lifetime still
+ * counts down. A hit damages a live PlayerHealth on or above the struck collider, moves the
+ * projectile to the point of contact and plays an impact sound there. It builds its own
  * sphere visual and runtime material when it has no renderer, and all instances share one
  * generated impact clip.
  */
@@ -110,36 +113,107 @@
         var start = transform.position;
         var step = velocity * deltaTime;
         var distance = step.magnitude;
-        // Skips the cast for a tiny step, e.g. zero deltaTime.
+        // Skips both checks for a tiny step, e.g. zero deltaTime.
         if (distance <= 0.0001f)
         {
             return;
         }
 
+        // A sweep that starts inside a collider does not report it, so anything already touching
+        // the sphere is checked first and counts as a hit where the projectile stands.
+        if (TryFindOverlapHit(start, out var overlapCollider))
+        {
+            HandleImpact(overlapCollider, start);
+            return;
+        }
+
+        var direction = step / distance;
         // The sweep covers exactly this frame's step, e.g. 7.5 m/s at 60 fps is 0.125 m, at the
         // projectile's radius.
-        if (Physics.SphereCast(start, radius, step.normalized, out var hit, distance, hitMask, QueryTriggerInteraction.Ignore))
-        {
+        if (TryFindSweepHit(start, direction, distance, out var sweepHit))
+        {
+            // The sphere's centre at the moment of contact, so the impact happens where the
+            // projectile touches the collider rather than where the step began.
+            HandleImpact(sweepHit.collider, start + direction * sweepHit.distance);
+            return;
+        }
+
+        // No hit, or only hits on the owner or on a dead target, lets the projectile take its
+        // full step.
+        transform.position = start + step;
+    }
+
+    private bool TryFindOverlapHit(Vector3 position, out Collider found)
+    {
+        found = null;
+        var overlaps = Physics.OverlapSphere(position, radius, hitMask, QueryTriggerInteraction.Ignore);
+        for (var i = 0; i < overlaps.Length; i++)
+        {
+            var candidate = overlaps[i];
+            if (IsIgnoredCollider(candidate))
+            {
+                continue;
+            }
+
+            // Overlaps carry no distance, so a collider with a live PlayerHealth wins over
+            // scenery the sphere also touches.
+            var health = candidate.GetComponentInParent<PlayerHealth>();
+            if (health != null && !health.IsDead)
+            {
+                found = candidate;
+                return true;
+            }
+
+            if (found == null)
+            {
+                found = candidate;
+            }
+        }
+
+        return found != null;
+    }
+
+    private bool TryFindSweepHit(Vector3 start, Vector3 direction, float distance, out RaycastHit found)
+    {
+        found = default;
+        var hits = Physics.SphereCastAll(start, radius, direction, distance, hitMask, QueryTriggerInteraction.Ignore);
+        // SphereCastAll returns its hits in no particular order, so the nearest one that isn't
+        // ignored is picked here; a collider behind the owner in the same step is still found.
+        // Colliders overlapping the start come back at distance zero and resolve at the start.
+        var found_any = false;
+        var bestDistance = float.PositiveInfinity;
+        for (var i = 0; i < hits.Length; i++)
+        {
+            var hit = hits[i];
             if (IsIgnoredCollider(hit.collider))
             {
-                // A hit on the owner or on a dead target lets the projectile take its full step.
-                transform.position = start + step;
-                return;
-            }
-
-            // Any other hit ends the projectile, but only a live PlayerHealth on the collider or a
-            // parent takes damage.
-            var health = hit.collider.GetComponentInParent<PlayerHealth>();
-            if (health != null && !health.IsDead)
-            {
-                health.Damage(damage);
-            }
-            PlayImpact();
-            Destroy(gameObject);
-            return;
-        }
-
-        transform.position = start + step;
+                continue;
+            }
+
+            if (hit.distance < bestDistance)
+            {
+                bestDistance = hit.distance;
+                found = hit;
+                found_any = true;
+            }
+        }
+
+        return found_any;
+    }
+
+    private void HandleImpact(Collider struck, Vector3 impactPosition)
+    {
+        // Any hit that isn't ignored ends the projectile, but only a live PlayerHealth on the
+        // collider or a parent takes damage.
+        var health = struck.GetComponentInParent<PlayerHealth>();
+        if (health != null && !health.IsDead)
+        {
+            health.Damage(damage);
+        }
+
+        transform.position = impactPosition;
+        PlayImpact(impactPosition);
+        Destroy(gameObject);
     }
 
     private bool IsIgnoredCollider(Collider hit)
@@ -223,7 +297,7 @@
         audioSource.spatialBlend = 1f;
     }
 
-    private void PlayImpact()
+    private void PlayImpact(Vector3 position)
     {
         if (impactClip == null)
         {
@@ -238,8 +312,8 @@
         if (impactClip != null && audioSource != null)
         {
             // audioSource only gates this call; PlayClipAtPoint plays through a temporary source
-            // at this position, so the sound outlasts the Destroy that follows.
-            AudioSource.PlayClipAtPoint(impactClip, transform.position, impactVolume);
+            // at the given contact position, so the sound outlasts the Destroy that follows.
+            AudioSource.PlayClipAtPoint(impactClip, position, impactVolume);
         }
     }
 
